Pressing OK in the service time dialog can lose the user's entry without a word. When the save fails, the error goes only to the log and the dialog just sits there. If the failure comes at the commit of a new record, the next OK closes the dialog as if all were well, although nothing is stored. Editing a row that someone else has deleted also ends in OK. The dialog should close with OK only when the row is really stored. Otherwise it should tell the user, keep the entered values, and let a failed new record be saved again.

The save runs entirely inside btnOK_Click today. It builds an UPDATE or an INSERT depending on whether recID is -1, begins a transaction, executes the command, reads the new key if the record is new, commits, and sets DialogResult to OK. Any exception inside the try block leads to a rollback, a log entry and a bare return. The path where everything works is sound. What troubles me is what the dialog believes and says after something has gone wrong.

The worst case is the order of two statements. For a new record, recID receives the value of ReturnPK before DBUtils.Commit is called. If the commit throws, the catch block rolls back but recID keeps the key of a row that no longer exists. Since recID also decides between UPDATE and INSERT, the dialog has quietly turned from creating into editing.

Take a new record for vehicle 12 with a time of 24, and suppose ReturnPK gives 57 and the commit then throws. Under the present lines recID is 57 after the rollback, and the dialog stays open with no message. The user presses OK again, the code picks the UPDATE with veh_serv_time_id=57, it matches nothing, the commit goes through and the dialog closes with OK. The entry of 24 is gone, and a caller that reads dlg.recID afterwards gets 57, a key with no row behind it.

With the new lines the key goes into a local savedID first, and recID takes it only after DBUtils.Commit has returned. In the same example recID is still -1 after the failed commit, the user sees that the service time could not be saved, and the second OK runs the INSERT for vehicle 12 again. If that commits, recID becomes the key of the row that is really there.

The second hole is the unused result of ExecuteNonQuery. Say row 40 is open for editing, someone else deletes it, and the user changes the time from 24 to 36. The UPDATE affects zero rows, which is no error for the database, so the present code commits and reports OK. Under the new lines the zero is noticed, the transaction is rolled back, and the user reads that the service time no longer exists and the changes were not saved.

I do not want to treat zero as proof that the row is missing, though. Depending on the provider and its connection settings, an UPDATE may count only rows whose values really changed. A user who opens row 40 and presses OK without touching anything could then be told that the row has been deleted. So a zero only raises the question, and RowExists answers it with a SELECT COUNT(*) on the same key. An untouched row that still exists goes on to the commit and closes with OK, as it does now.

RowExists reuses the command that has just run, after clearing its parameters and replacing its text. That keeps the question on the same connection and in the same transaction without my having to know how the other DBUtils helpers attach themselves to a running one. ExecuteScalar is part of DbCommand itself, so nothing new is needed from the data layer. The extra query runs only when an UPDATE has counted zero rows, so an ordinary save costs nothing more.

Then there is the silence. The present catch block says itself that no message is shown, so after a failure the user sees a button that does nothing, and the natural reaction is to press it again, which is exactly what triggers the first problem. Two situations need different words: a general failure may go away on a second try, while a deleted row will not come back. That is why SaveRecord returns one of three outcomes and not a plain bool.

For the message I use the standard MessageBox with the dialog's own title. The texts elsewhere in the program probably come from a shared set of messages, and I am not aware of an entry there that fits either case, so I would rather not borrow one that says something else. The two sentences sit together in ShowSaveProblem, which makes it easy to move them to the shared texts later.

Splitting the handler follows from this. btnOK_Click keeps the check for an empty time and decides what happens to the dialog, BuildSaveCommand holds the choice between UPDATE and INSERT with its parameters, and SaveRecord owns the transaction. Simply moving the recID assignment below the commit would cure the first problem, but the deleted row and the missing message need a result that the handler can act on. With the split, DelRecOnExit and DialogResult are set in one place that only a committed save can reach.

One detail of the order is deliberate. The parameters are currently filled before the try block, so if a helper refuses a value, for instance a number too large for an Int32, the exception probably escapes the handler altogether. I build the command after BeginTransaction, inside the try. Such a refusal then ends in the same rollback, the same log entry and the same message as any other failure, and the rollback always has a transaction to act on when the building is what failed.

Callers need no change. They check that Setup returns 0 and later read dlg.recID to refresh their lists, and after a committed insert that field holds the new key just as before. The difference they can notice is that OK no longer arrives for a row that does not exist, and that recID stays at -1 after a failed insert. The log text keeps its present prefix, because someone may be searching the logs for it.

There is one limit that I have to check separately. The code relies on DBUtils.Commit throwing when it fails, as the present lines do. If it instead reports trouble through a return value, that value would go unread both now and afterwards, and the cure would belong with that helper's contract. A connection that breaks during the commit can also leave it unclear whether the row was stored, and a second insert could then produce a duplicate. The present code cannot tell these cases apart either, and a visible possible duplicate is easier to put right than an entry lost in silence.

A test should pin down four things. An insert whose commit throws leaves recID at -1, and the next OK inserts the row with its vehicle_id. An UPDATE on a deleted row shows the message, keeps the dialog open and does not yield OK. An UPDATE that counts zero rows while the row is still there closes with OK. And a normal insert and a normal update still close with OK, with recID holding the key of the stored row and DelRecOnExit set to false.

@@ -2,8 +2,10 @@
  * Creates or edits one veh_serv_time row for a vehicle, holding a time value, an active flag and
  * an every-year flag. A caller first calls Setup, which checks the insert right and, for an
  * existing id, loads the row into the controls. The Load handler then sets the title and focuses
- * the time box. btnOK_Click checks the time, builds an UPDATE or an INSERT from recID and
- * vehicleID, runs it in a transaction and closes the dialog with OK only after a commit.
+ * the time box. btnOK_Click checks the time and calls SaveRecord, which builds an UPDATE or an
+ * INSERT from recID and vehicleID and runs it in a transaction. The dialog closes with OK only
+ * after a commit. When the save fails or the edited row is gone, the user is told so and the
+ * dialog stays open with the entered values.
  */
 using System;
 using System.Data;
@@ -20,12 +22,24 @@
     public partial class dlgVehServcieTime : Repository.dlgBase
     {
         /// <summary>
-        /// -1 means a new record; after a successful insert it holds the new key read back from the
-        /// table.
+        /// -1 means a new record; once an insert is committed it holds the new key read back from
+        /// the table. A failed insert leaves it at -1, so the next attempt inserts again.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
         public int vehicleID = -1;
+
+        /// <summary>
+        /// How an attempt to write the row ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            // The edited row was deleted after it had been loaded.
+            RowMissing,
+            // An exception stopped the save, and the transaction was rolled back.
+            Failed
+        }
 
         public dlgVehServcieTime()
         {
@@ -97,6 +111,21 @@
             pCheckBox1.Checked = iRow["every_year"].ToString() == GV.gv.TrueText;
         }
 
+        /// <summary>
+        /// Tells the user why the dialog did not close after OK.
+        /// </summary>
+        private void ShowSaveProblem(SaveOutcome outcome)
+        {
+            string text;
+
+            if (outcome == SaveOutcome.RowMissing)
+                text = "This service time no longer exists, so the changes were not saved.";
+            else
+                text = "The service time could not be saved. Please try again.";
+
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.pTextBox2.Text.Trim() == "")
@@ -106,12 +135,33 @@
                 return;
             }
 
+            SaveOutcome outcome = SaveRecord();
+
+            if (outcome != SaveOutcome.Saved)
+            {
+                // The entered values stay in the controls, so the user can try again or cancel.
+                ShowSaveProblem(outcome);
+                this.pTextBox2.Focus();
+                return;
+            }
+
+            // Only a committed save gets here.
+            this.DelRecOnExit = false;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for an existing row or the INSERT for a new one from the controls.
+        /// </summary>
+        private System.Data.Common.DbCommand BuildSaveCommand()
+        {
             System.Data.Common.DbCommand dbCommand = null;
 
             if (recID != -1)
             {
                 dbCommand = DBUtils.CommandUpdate();
                 // The update does not touch vehicle_id, so an edited row stays with its vehicle.
+                // A row deleted in the meantime matches nothing here; SaveRecord checks for that.
                 dbCommand.CommandText = "UPDATE veh_serv_time SET time=@time, is_active=@is_active, every_year=@every_year WHERE veh_serv_time_id=" + recID.ToString();
             }
             else
@@ -125,29 +175,60 @@
             dbCommand.Parameters.Add(DBUtils.GetDBParamInt32("@time", this.pTextBox2.Text));
             dbCommand.Parameters.Add(DBUtils.GetDBParamBool("@is_active", this.pCheckBox3.Checked));
             dbCommand.Parameters.Add(DBUtils.GetDBParamBool("@every_year", this.pCheckBox1.Checked));
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Writes the row in one transaction. recID takes the new key only after the commit, so a
+        /// failed insert can be repeated as an insert.
+        /// </summary>
+        private SaveOutcome SaveRecord()
+        {
             try
             {
                 Definitions.TTransactionStruct transactionRes = DBUtils.BeginTransaction();
 
+                // Built inside the transaction, so a value refused by the parameters is rolled back
+                // and reported like any other failure.
+                System.Data.Common.DbCommand dbCommand = BuildSaveCommand();
                 dbCommand.Transaction = DBUtils.dbTransaction;
                 int result = dbCommand.ExecuteNonQuery();
-                // The new key is read inside the same transaction, before the commit.
+                int savedID = recID;
+
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK("veh_serv_time", "veh_serv_time_id");
+                {
+                    // The new key is read inside the same transaction, before the commit.
+                    savedID = DBUtils.ReturnPK("veh_serv_time", "veh_serv_time_id");
+                }
+                else if (result == 0 && !RowExists(dbCommand))
+                {
+                    DBUtils.Rollback();
+                    return SaveOutcome.RowMissing;
+                }
+
                 DBUtils.Commit();
-                // This is set only after a commit succeeds.
-                this.DelRecOnExit = false;
+                recID = savedID;
+                return SaveOutcome.Saved;
             }
             catch (Exception ex)
             {
-                // The error is only written to the log, and no message is shown to the user.
+                // The details go to the log, and btnOK_Click tells the user that the save failed.
                 DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgDrawerRepair::btOK_Click - " + ex.Message);
-                return;
-            }
-
-            // A failed insert or update returns above and keeps the dialog open.
-            this.DialogResult = DialogResult.OK;
+                return SaveOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Checks, in the transaction of the given command, whether the edited row is still there.
+        /// An UPDATE that changes no value may also count zero rows, so the count alone is no proof.
+        /// </summary>
+        private bool RowExists(System.Data.Common.DbCommand dbCommand)
+        {
+            dbCommand.Parameters.Clear();
+            dbCommand.CommandText = "SELECT COUNT(*) FROM veh_serv_time WHERE veh_serv_time_id=" + recID.ToString();
+            return Convert.ToInt32(dbCommand.ExecuteScalar()) > 0;
         }
     }
 }
